Fetching friends from Facebook reads a single page of at most 250 entries and ignores the rest, so a player with more friends than that gets a cut-off list with no sign that anyone is missing. Let a caller choose to read further pages, up to a limit it sets, and receive one combined list. Callers that ask for nothing extra must get exactly what they get today.

FetchFriends sends one GET to "/me/friends?limit=250", converts the "data" array with ToFbUsers and resolves. Nothing in the callback looks at the paging information that the Graph API returns beside "data", so whatever lies past the first page is dropped silently. The returned list gives no hint of it either: a full page of 250 looks the same whether it is everything or only the start.

Raising the limit in the query is the obvious shortcut, but it only moves the cut-off, and the server is free to cap a page anyway. I prefer to follow the cursor. The page count becomes an optional parameter with a default of 1, because the bridge calls FetchFriends() with no argument and should not suddenly pay for several round trips. A limit rather than an unbounded loop also lets the caller decide how long a login-time fetch may take. The SDK callback becomes a named delegate that can issue the next request with itself as the handler, so all pages share one promise and one error path.

Take an account whose friends edge holds 600 usable entries in full pages. Today the promise resolves with 250 users. With the default it still sends that one request and resolves with 250. With a limit of 5, the first two pages give 250 each and the third gives 100, and since that last page has no "next", the promise resolves with 600 after three requests. With a limit of 2 it stops at 500. A limit of zero or below still reads the first page, because the count is only compared after a page has arrived.

Some edges need care. When "data" is missing on the first page, the result must remain null and not turn into an empty list, since that is what the present code resolves with. When it is missing on a later page, the users already gathered are worth keeping, so I resolve with them. An error on any page rejects with "FB_ERROR", as a single failing request does now; handing back a partial list there would recreate the silent truncation. For the end of the list I test "next" and not just the cursor, because Graph can send an "after" cursor on the final page too. "next" itself is a full URL, whereas FB.API is given a path here, so I pass the "after" value, escaped for the query string. If a response carries "next" without a cursor, reading ends there; that should be checked against a real account.

Tests should pin down that a call without an argument issues exactly one request even when "next" is present, that several pages are joined in order, that the limit stops the reading, that a missing "next" ends it early, and that a failure on the second page rejects. The null result for a first page without "data" deserves its own case.

@@ -151,19 +151,36 @@
     }
 
     // フレンド情報をFBから取得する
-    public Promise<List<FbUser>> FetchFriends() {
+    // . maxPages: 読み込むページ数の上限 (1ページ最大250人。1未満でも最初の1ページは読む)
+    public Promise<List<FbUser>> FetchFriends(int maxPages = 1) {
         return new Promise<List<FbUser>>((resolve, reject) => {
-            // Only one page of at most 250 friends is read.
-            FB.API("/me/friends?limit=250", HttpMethod.GET, (IGraphResult x) => {
+            List<FbUser> result = null;
+            int pagesRead = 0;
+            // Handles one page of at most 250 friends and requests the next one if needed.
+            FacebookDelegate<IGraphResult> onPage = null;
+            onPage = (IGraphResult x) => {
                 if (x.Error != null) {
                     reject(new SocialGamingError("FB_ERROR"));
                     return;
                 }
                 var friends = x.ResultDictionary.GetValue<List<object>>("data", null);
-                // ToFbUsers returns null when "data" is missing, so the promise can resolve with
-                // null rather than an empty list.
-                resolve(ToFbUsers(friends));
-            });
+                // ToFbUsers returns null when "data" is missing. On the first page the promise then
+                // resolves with null; on a later page the friends read so far are kept.
+                var users = ToFbUsers(friends);
+                if (result == null) {
+                    result = users;
+                } else if (users != null) {
+                    result.AddRange(users);
+                }
+                ++pagesRead;
+                var after = pagesRead < maxPages ? GetNextCursor(x.ResultDictionary) : null;
+                if (users == null || after == null) {
+                    resolve(result);
+                    return;
+                }
+                FB.API("/me/friends?limit=250&after=" + Uri.EscapeDataString(after), HttpMethod.GET, onPage);
+            };
+            FB.API("/me/friends?limit=250", HttpMethod.GET, onPage);
         });
     }
 
@@ -202,6 +219,19 @@
     }
 
     /// <summary>
+    /// Returns the "after" cursor for the following page, or null when there is no such page.
+    /// </summary>
+    private static string GetNextCursor(IDictionary<string, object> response) {
+        var paging = response.GetValue<Dictionary<string, object>>("paging", null);
+        // The last page can still carry cursors, so "next" decides whether to go on.
+        if (paging == null || paging.GetValue("next", (string)null) == null) {
+            return null;
+        }
+        var cursors = paging.GetValue<Dictionary<string, object>>("cursors", null);
+        return cursors == null ? null : cursors.GetValue("after", (string)null);
+    }
+
+    /// <summary>
     /// Converts raw Graph friend entries; entries that are not dictionaries reach FromDictionary as
     /// null, and any entry it turns into null is dropped.
     /// </summary>
